Reading compliance policies always fills the collection with every row that comes back, including policies that set nothing to comply with: no CheckResp flag, no role types and no rights queries. Anyone who only wants policies with something to check has to repeat that three-part test and sort out the empty ones afterwards. It should be possible to ask for only the policies that set at least one of these, whether reading by owner or by a list of references, and to ask a single policy the same question. Existing reads must keep returning everything.

Both reads do the same thing once they have their data set: for each row they create a CompliancePolicy, call SetAttributes and Add it. Nothing looks at what the policy contains, so one that has only a class and a name lands in the collection next to one that names role types and rights queries. That is right for a screen where policies are maintained, but a consumer that wants to evaluate them gets entries with nothing to evaluate.

The combination is already a recognised case in the program. The search code tests for a policy with CheckResp off, no RoleTypes and no RightsQueries, spelling out all three fields itself. The three fields belong to CompliancePolicy, so the policy is the natural place to answer the question. I give it a read-only HasCriteria property, true when CheckResp is set or either of the two arrays has an entry.

ObjectQueries stays out of that test on purpose. Judging by the name and by the search condition, it probably selects the objects a policy is about, not what is demanded of them. A policy with one object query and nothing else would look filled in if I counted it, yet it still states no criterion. I put that in the property's comment, because the omission could otherwise be taken for an oversight.

For the collection I considered a getter that returns a filtered copy. It would leave the caller with two collections, and anything that holds on to the one it called Read on would still see the empty policies. A control set creates its collection once and then reads into it, so filtering while reading suits that use better: the instance that was filled is the one that is narrowed. I also considered putting the condition into the Where text, but the owner query only shows me CONTAINS, and I would have to guess how an empty reference array is expressed there. The read by references sets no Where text at all, so it would need a second mechanism anyway.

So each Read gains an overload with a third argument, onlyWithCriteria, and the two-argument forms pass false to it. I prefer that to an optional parameter, since the existing two-argument methods remain real methods for anything already built against them. In the loop the policy is added when the switch is off or HasCriteria is true. With the switch off the property is never evaluated, so a plain read adds every row exactly as it does now.

Take an owner with three rows: A has CheckResp true, B has only one object query, C has one role type. Today Read(aCntx, anOwnerRef) gives a Count of 3, in the order A, B, C as the data set delivers them. That call still gives 3 afterwards. Read(aCntx, anOwnerRef, true) gives a Count of 2, with A at index 0 and C at index 1. Asking for the same rows by reference with true keeps A and C as well.

Some edges follow from this. The row index and the collection index can now differ, which is harmless because SetAttributes takes the data set row and Add simply appends. If every row is without criteria, the filtered read leaves an empty collection, because Clear still runs first; old contents do not survive. HasCriteria looks at the current field values, so a policy altered after reading answers for its new state, but the collection is not filtered again. A freshly constructed policy answers false.

The header comment speaks of both Read overloads, which stops being true with four, so it has to be reworded and should mention the choice. A test should pin down HasCriteria for each of the three fields alone, for object queries alone and for none; then both reads with true, false and the two-argument form over a mixed set, checking order as well as Count; and a filtered reread over a collection that was already filled.

@@ -1,8 +1,9 @@
 /*
  * Models compliance policies read from CompliancePolicy rows, plus a collection that looks them up
- * by position, reference, set of references or class name. Both Read overloads request the
- * Properties column list, and SetAttributes reads those same columns by name, so the three must
- * stay in step. Each Read clears the collection first, so a reread replaces its contents.
+ * by position, reference, set of references or class name. All Read overloads request the
+ * Properties column list, and SetAttributes reads those same columns by name, so these must
+ * stay in step. Each Read clears the collection first, so a reread replaces its contents, and
+ * each can be asked to keep only the policies that set at least one criterion.
  */
 using System;
 using QuanoLix;
@@ -21,6 +22,15 @@
 		public AlfaRefArray RoleTypes = new AlfaRefArray();
 		public AlfaRefArray RightsQueries = new AlfaRefArray();
 		public AlfaRefArray ObjectQueries = new AlfaRefArray();
+		
+		/// <summary>
+		/// True if the policy sets something to comply with: the CheckResp flag, a role type or
+		/// a rights query. ObjectQueries alone are deliberately not counted as a criterion.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get { return CheckResp || RoleTypes.Count > 0 || RightsQueries.Count > 0; }
+		}
 		
 		public void SetAttributes(AlfaReference aRef, AlfaDataSet aDS, int iRow)
 		{
@@ -121,6 +131,15 @@
 		
 		public void Read(IAlfaContext aCntx, AlfaReference anOwnerRef)
 		{
+			Read(aCntx, anOwnerRef, false);
+		}
+		
+		/// <summary>
+		/// Reads the policies of the owner. If onlyWithCriteria is set, policies without any
+		/// criterion (see CompliancePolicy.HasCriteria) are left out.
+		/// </summary>
+		public void Read(IAlfaContext aCntx, AlfaReference anOwnerRef, bool onlyWithCriteria)
+		{
 			Clear();
 			AlfaSql aSql = new AlfaSql("CompliancePolicy", CompliancePolicy.Properties, "Class");
 			// Selects rows whose Owner field contains the owner reference, sorted by Class.
@@ -130,11 +149,21 @@
 			{
 				CompliancePolicy aPol = new CompliancePolicy();
 				aPol.SetAttributes(aDS[i].Reference, aDS, i);
-				Add(aPol);
+				if (!onlyWithCriteria || aPol.HasCriteria)
+					Add(aPol);
 			}
 		}
 		
 		public void Read(IAlfaContext aCntx, AlfaRefArray refs)
+		{
+			Read(aCntx, refs, false);
+		}
+		
+		/// <summary>
+		/// Reads the listed policies. If onlyWithCriteria is set, policies without any
+		/// criterion (see CompliancePolicy.HasCriteria) are left out.
+		/// </summary>
+		public void Read(IAlfaContext aCntx, AlfaRefArray refs, bool onlyWithCriteria)
 		{
 			Clear();
 			// Loads the listed references directly with the same columns; only rows the data set
@@ -144,7 +173,8 @@
 			{
 				CompliancePolicy aPol = new CompliancePolicy();
 				aPol.SetAttributes(ds[i].Reference, ds, i);
-				Add(aPol);
+				if (!onlyWithCriteria || aPol.HasCriteria)
+					Add(aPol);
 			}
 		}
 	}
